Selecting a screenplay entry whose scenario files cannot be loaded still marks the entry as chosen, and it stays marked until the player dismisses the failure alert. An entry should only be switched on by selection once its scenario is really the current one, so the new game list never claims a choice that was not made. Selecting a loadable or already current scenario must still work as today.

The cause is the order of work in select(). It fetches the UIToggle, sets toggle.value to true, and only then asks selected() whether the scenario still has to be loaded. If loadBaseScenarioFiles() returns false, the method raises the alert and returns with the toggle already on. The only thing that switches it off again is failedToLoadOk, which is handed to the alert and by its name runs when the player acknowledges it. Between those two moments the entry claims a selection that did not happen.

This matters beyond a brief wrong highlight. The list of screenplays finds an entry by its scenarioName and calls select() on it directly, so the toggle can go on without any click. If the entries share a toggle group, which is probable for a list with one choice, switching this one on also switches off the entry that was right, and failedToLoadOk does nothing to bring that one back. Anything that reacts to the toggle changing also runs before the new scenario and its tooltip are in place.

I want the toggle to follow the load. Moving the assignment below the existing block would be enough, but select() would then mix the loading steps, the failure exit and the toggle state in one nested body. I prefer to put the loading steps in a private loadScenario() that returns whether it worked, so select() reads as one condition followed by the assignment. Setting the toggle back to false right after a failure is the other option, but it would still send two changes through the toggle and could still disturb its neighbours.

Take an entry named "Alpha" that is off, while "Beta" is current and Alpha's files fail to load. Today toggle.value becomes true, the alert opens, and the value returns to false only through failedToLoadOk. With the new order selected() is false, loadScenario() alerts and returns false, and select() leaves with the toggle still off. Now take "Beta" itself: selected() is true, so nothing is loaded and toggle.value ends up true, both before and after. When Alpha does load, the winning score and tooltip are set as they are now, only ahead of the toggle.

failedToLoadOk has to stay. A player who clicks the entry has probably switched the toggle on already, before select() runs, and the callback is what clears it; for an entry that never went on, it just writes false again. The early return for a missing toggle stays first, so nothing is loaded in that case. The base directory path still points at the failed scenario after a failure, as it does today, and the next load assigns it afresh. The description comment on select() needs rewording, since it gives the old order. A test should pin that a failed load leaves an unselected entry off while the alert is open, and that a successful one ends with the toggle on.

@@ -41,24 +41,19 @@
     /// Select this instance.
     /// </summary>
     /// <description>
-    /// It selects this object's toggle thanks to UIToggle and loads the 
-    /// correspoonding scenario.  
+    /// It loads the corresponding scenario, unless it is already the current 
+    /// one, and then selects this object's toggle thanks to UIToggle.
+    /// The toggle is not switched on if the scenario fails to load.
     /// </description>
     public void select(){
 		UIToggle toggle = GetComponent<UIToggle>();
 		if (toggle == null){
 			return ;
 		}
+		if (!selected() && !loadScenario()){
+			return;
+		}
         toggle.value = true;
-		if (!selected()){
-			GameController.Instance.scenario.scenarioBaseDirPath = SystemUtil.combinePath(Preferences.pathToGameMapsDir, scenarioName, string.Empty);
-			if (!GameController.Instance.scenario.loadBaseScenarioFiles()){
-				AlertManager.Instance.alertScenarioFailedToLoad(failedToLoadOk);
-				return;
-			}
-			GameController.Instance.scenario.current.setWinningScore(GameController.Instance.userProfile.lastWinningScore);
-			tooltip = GameController.Instance.scenario.current.description;
-        }
     }
     
     /// <summary>
@@ -86,6 +81,23 @@
     #endregion
     
     #region Private methods.     
+    /// <summary>
+    /// Loads the scenario of this instance as the current one.
+    /// </summary>
+    /// <returns>
+    /// False if the scenario failed to load, after alerting the player.
+    /// </returns>
+    private bool loadScenario(){
+		GameController.Instance.scenario.scenarioBaseDirPath = SystemUtil.combinePath(Preferences.pathToGameMapsDir, scenarioName, string.Empty);
+		if (!GameController.Instance.scenario.loadBaseScenarioFiles()){
+			AlertManager.Instance.alertScenarioFailedToLoad(failedToLoadOk);
+			return false;
+		}
+		GameController.Instance.scenario.current.setWinningScore(GameController.Instance.userProfile.lastWinningScore);
+		tooltip = GameController.Instance.scenario.current.description;
+		return true;
+	}
+
     private void failedToLoadOk(){
 		UIToggle toggle = GetComponent<UIToggle>();
 		toggle.value = false;
